When the Trumpf export options are accepted, correspondence rows that fail validation are dropped without a word, so users lose what they typed and never learn why. Tell them which rows will be lost and let them go back before anything is saved.

Accept rebuilds the correspondence list from the rows of dgvCorrespo, and a single condition decides what is kept: the bound element must exist and CkeckValues must return true. A row without an element and a row that the user filled in badly are therefore treated the same way, and both vanish silently. The first case is harmless, but the second loses user input.

I separate the two cases. A null element is still skipped, while an element that fails CkeckValues is recorded with its one-based row position and its Code. If anything was recorded, a Yes/No warning lists those rows before the old list is cleared. Yes saves the valid rows as today, and any other answer returns from Accept, so the option's list is not replaced and the base class is not reached. A plain information box would be simpler, but it would only announce the loss instead of letting the user prevent it. Keeping invalid elements in the list is no better, because the export probably relies on them having been filtered out.

Suppose the grid has three filled rows and the second, with Code "A12", fails CkeckValues. Today corr ends up with two elements and nothing is shown. With the change, the warning contains "2 : A12"; Yes gives the same two elements, and No leaves the option's list alone. If every row is valid, no question appears.

The grid's blank entry row needs care, since it can have a bound element as soon as the user enters it. I leave it out of the warning through IsNewRow, otherwise merely clicking there could raise a pointless question. A test should pin down the Yes and No outcomes, the silent all-valid case and that blank row. Two points still have to be checked: that the dialog stays open when Accept returns early, and that TradWord gives back the French text when it has no translation for it.

@@ -3,7 +3,8 @@
  * controls to the given options and loads the profile, material and treatment tables. It then
  * builds the correspondence grid columns from those tables and fills the grid with the option's
  * correspondence elements through a binding source. Accept rebuilds the option's correspondence
- * list from the grid rows before handing over to the base class.
+ * list from the grid rows before handing over to the base class. When some rows are not valid, it
+ * first asks the user to confirm their loss, and stops there if the user refuses.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -134,13 +135,27 @@
             // The list is rebuilt from the grid's rows, so rows the user added or deleted are
             // taken into account.
             var corr = new System.Collections.Generic.List<CorrespondanceOptionsElement>();
+            var rejected = new System.Collections.Generic.List<string>();
 
             for (int i = 0; i < Form.dgvCorrespo.Rows.Count; i++)
             {
                 var elt = Form.dgvCorrespo.Rows[i].DataBoundItem as CorrespondanceOptionsElement;
                 // Rows with no bound element are skipped. Elements for which CkeckValues returns
-                // false are also dropped on save.
-                if (elt != null && elt.CkeckValues()) corr.Add(elt);
+                // false are dropped on save, so the user is warned about them, except for the
+                // grid's blank entry row.
+                if (elt == null) continue;
+                if (elt.CkeckValues()) corr.Add(elt);
+                else if (!Form.dgvCorrespo.Rows[i].IsNewRow) rejected.Add((i + 1) + " : " + elt.Code);
+            }
+
+            // Asked before the options are touched, so that refusing leaves the saved list as it was.
+            if (rejected.Count > 0)
+            {
+                string message = Traduction.TradWord("Les correspondances suivantes ne sont pas valides et seront perdues :")
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, rejected)
+                    + System.Environment.NewLine + Traduction.TradWord("Continuer ?");
+                if (MessageBox.Show(message, Traduction.TradWord("Correspondances"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
 
 
